Setting up a stage marker in StageObj is harder to follow than it should be. One method mixes the friend badge, the attribute icon, the star row and the number, and it repeats itself. The icon is set in two near-identical branches, star images are walked twice with a shared counter, and icon names are assembled three times over. Values needed only during setup are also kept on the object.

Make this code shorter and clearer, with each rule stated once, so it is safer to change. What players see, and how other code calls the marker, must stay exactly the same.

The weight of this class sits in set_StageObj. It stores the stage data, decides whether a friend badge is wanted, builds and places that badge, returns early for castles, then picks the icon, adjusts the stars and writes the number. None of it is wrong, but the rules are buried under repetition, and someone who wants to alter one of them has to read all of them first.

The friend part is the deepest nesting. It checks friendNum, then looks up a friend, then checks that for null, then splits on castle or not, with each branch assigning localScale and localPosition. The only real difference between the branches is two pairs of vectors. I move this into its own method with early returns, so the two conditions for having no badge come first and the placement reads as two conditional assignments.

The badge method has to run at the same point as today, after stageType is assigned and before the castle return. Castles get a badge too, so placing the call below that return would silently drop it. Keeping the call where the block stands preserves that, and the existing comment about castles stopping there stays true.

For the icon, both branches call attIcon.SetSprite with the same attribute and differ only in the lit flag. One branch passes true when currentStage + 1 equals index, and the other passes bOn, which is starNum >= 1. That is a plain logical or, so I fold both conditions into bOn and call SetSprite once. I put the next-stage test first, which means currentStage is still read every time, as it is now.

Take a Normal stage with index 12, attribute FIRE and zero stars, while currentStage is 11. Today the first branch is taken and the name comes out as StageIcon_Fire_On. Under the new expression 11 + 1 == 12 makes bOn true, and the name is the same. With currentStage at 5 the old code falls to the else branch with a false bOn and gives StageIcon_Fire_Off; the new expression is false on both sides and gives that as well.

The stars need more care, because the current shape hides an either-or. With four or more stars, a first loop switches all three images to MapStar1. A second loop then starts at 3 and runs while i is above starNum, so it does nothing in that case. The reader has to work this out, and the existing comment spends two lines explaining it. Returning straight after the first loop says it directly.

With starNum at 4, the present code sets MapStar1 on all three images, resets i to 3, finds 3 > 4 false and hides nothing. The new code sets the same three and returns. With starNum at 2, the first loop is skipped in both versions and the hiding loop runs once, for i equal to 3, which deactivates starImg[2]. With 0 it deactivates all three, and with 3 it touches nothing.

I consider folding both star loops into a single pass that decides per image, and I reject it. It would be slightly shorter, but it puts the four-star test inside the loop, and it would stop at the third image even for a negative star count, where the present loop runs past the start of the array and throws. A negative count probably never arrives, but a refactor should not quietly change what happens if it does. Keeping the hiding loop's bounds as they are avoids the question.

The name building in get_AttIconName repeats the attribute name and the on/off suffix in three returns, with only the prefix varying. I let the switch choose the prefix and build the name once at the end. The default case keeps its error log and its null return, so an unexpected stage type still never reaches the concatenation. A Boss stage with WATER and no light still gives BossIcon_Water_Off.

A lookup table from stage type to prefix would also work, but it needs a missing-key path to keep the log and the null, so it gains nothing over a three-case switch. The same goes for get_AttName, where the switch already reads well. Its one wrinkle is that Fire is returned from two places: an explicit case and the fallback after the switch. A default label that covers both says it once, and every attribute still maps to the same word.

Two fields also stop earning their place. uiIndex is assigned from the _stageUIIndex parameter and then only feeds the number text, so the parameter can be used directly. m_pFriend holds the looked-up friend between the lookup and setFriend, which a local variable does as well. Both are private, so no other class can depend on them. index and stageType stay, since the click report needs them after setup ends.

The signature of set_StageObj does not move. WorldMapStageObj calls it with the index, the type, the stage data and the delegate, and that call keeps compiling and keeps its meaning. All the new pieces are private to the class. I pass the stage data into the badge method, so the friend lookup still receives stageData.idx just as it does today.

The one thing I deliberately leave alone is repeated setup. Calling set_StageObj twice on one marker adds a second badge and does not reactivate stars hidden earlier, and that holds before and after. It probably never matters, because markers look as though they are set up once, and altering it would be a behaviour change that does not belong in a tidy-up.

Tests should pin down the boundaries where the rewritten conditions could slip. Star counts 0, 1, 3 and 4 cover the hidden images and the MapStar1 swap. The icon needs a lit case from stars, a lit case from being the next stage, and an unlit one. The badge needs a castle, at scale 0.7 and position (-240, 0, -50), and a non-castle, at full scale and (-125, 70, -50), along with no badge when there are no friends or none on that stage.

@@ -15,7 +15,6 @@
 	
 	private StageEventDel eventDel; 
 	private int index;
-	private int uiIndex;
 	private int chapterIndex;
 
 	private float runTime = 0;
@@ -23,8 +22,6 @@
 	private float endTime = 2f;
 	
 	bool bColorAni = false;
-
-	FriendData m_pFriend;
 
 
 	public void set_Color(Color _color){
@@ -53,79 +50,74 @@
 
 	public void set_StageObj(int _stageUIIndex, StageType _stageType ,NewStageData stageData ,StageEventDel _del){
 		index = stageData.idx;
-		uiIndex = _stageUIIndex;
 		eventDel = _del;
 		stageType = _stageType;
-		// A friend badge is spawned as a child only when a friend is linked to this stage's id.
-		// Castle markers get a smaller badge placed further left.
-		if(FriendManager.instance.friendNum > 0){
-			m_pFriend = FriendManager.instance.getStageFriend(stageData.idx);
-			if(m_pFriend != null)
-			{
-				GameObject listobj = (GameObject)Instantiate(Resources.Load("K_UI/WorldMapUI/WorlMapFriendUnitListItem"));
-				listobj.transform.parent = transform;
-				if (stageType == StageType.Castle)
-				{
-					listobj.transform.localScale = new Vector3(0.7f, 0.7f,1);
-					listobj.transform.localPosition = new Vector3(-240, 0, -50);
-				}
-				else
-				{
-					listobj.transform.localScale = Vector3.one;
-					listobj.transform.localPosition = new Vector3(-125,70, -50);
-				}
-				listobj.GetComponent<WorlMapFriendUnitListItem>().setFriend(m_pFriend);
-			}
-		}
+		add_FriendBadge(stageData);
 		// Castle markers stop here and keep the icon, stars and number set in the prefab.
 		if (stageType == StageType.Castle)
 			return;
 		int starNum = UserMain.instance.get_StageStarNum (stageData.idx);
-		bool bOn = starNum >= 1;
 		// The next stage to play always shows its icon lit, even with zero stars.
-		if (UserMain.instance.currentStage + 1 == index) { // 다음 진행할 스테이지 
-			attIcon.SetSprite (get_AttIconName(stageData.mapAtt, true));
-		} else {
-			attIcon.SetSprite (get_AttIconName(stageData.mapAtt, bOn));
-		}
-		// Four or more stars swaps all three star images to MapStar1. The next loop then hides the
-		// images above starNum: 2 stars hides starImg[2], 0 hides all three, and 4 hides none.
-		bool bMode1Step = starNum >= 4;
-		int i = 0;
-		if (bMode1Step) {
-			i = 3;
-			for (; i>0; i--) {
-				starImg[i-1].SetSprite("MapStar1");
-			}
-		}
-		i = 3;
-		for (; i>starNum; i--) {
-			starImg[i-1].gameObject.SetActive(false);
-		}
-		stageIndex.text = uiIndex.ToString ();
+		bool bOn = UserMain.instance.currentStage + 1 == index || starNum >= 1;
+		attIcon.SetSprite (get_AttIconName(stageData.mapAtt, bOn));
+		set_StarImg(starNum);
+		stageIndex.text = _stageUIIndex.ToString ();
 		stageIndex.Commit ();
 	}
 
+	// A friend badge is spawned as a child only when a friend is linked to this stage's id.
+	// Castle markers get a smaller badge placed further left.
+	void add_FriendBadge(NewStageData stageData){
+		if(FriendManager.instance.friendNum <= 0)
+			return;
+		FriendData friend = FriendManager.instance.getStageFriend(stageData.idx);
+		if(friend == null)
+			return;
+
+		bool bCastle = stageType == StageType.Castle;
+		GameObject listobj = (GameObject)Instantiate(Resources.Load("K_UI/WorldMapUI/WorlMapFriendUnitListItem"));
+		listobj.transform.parent = transform;
+		listobj.transform.localScale = bCastle ? new Vector3(0.7f, 0.7f, 1) : Vector3.one;
+		listobj.transform.localPosition = bCastle ? new Vector3(-240, 0, -50) : new Vector3(-125, 70, -50);
+		listobj.GetComponent<WorlMapFriendUnitListItem>().setFriend(friend);
+	}
+
+	// Four or more stars swaps all three star images to MapStar1 and hides none. Otherwise the
+	// images above starNum are hidden: 2 stars hides starImg[2], 0 hides all three.
+	void set_StarImg(int starNum){
+		if (starNum >= 4) {
+			for (int i = 3; i>0; i--) {
+				starImg[i-1].SetSprite("MapStar1");
+			}
+			return;
+		}
+		for (int i = 3; i>starNum; i--) {
+			starImg[i-1].gameObject.SetActive(false);
+		}
+	}
+
 	string get_AttIconName(Att att, bool bOn){
-		string onoff = bOn ? "_On": "_Off";
+		string prefix;
 		switch (stageType){
 		case StageType.Normal:
-			return "StageIcon_"+get_AttName(att) + onoff;
+			prefix = "StageIcon_";
+			break;
 		case StageType.Boss:
-			return "BossIcon_"+get_AttName(att) + onoff;
+			prefix = "BossIcon_";
+			break;
 		case StageType.WorldBoss:
-			return "WorldBoss_"+get_AttName(att) + onoff;
+			prefix = "WorldBoss_";
+			break;
 		default:
 			Debug.LogError("Unkown stageType:" + stageType);
 			return null;
 		}
+		return prefix + get_AttName(att) + (bOn ? "_On": "_Off");
 	}
 
 
 	string get_AttName(Att att){
 		switch (att){
-		case Att.FIRE:
-			return "Fire";
 		case Att.WOOD:
 			return "Wood";
 		case Att.WATER:
@@ -134,9 +126,10 @@
 			return "Light";
 		case Att.DARK:
 			return "Dark";
+		default:
+			// Att.FIRE, and any attribute not listed.
+			return "Fire";
 		}
-		// Any attribute not listed falls back to Fire.
-		return "Fire";
 	}
 
 	void Start () {
